Every dump-truck test builds its load by hand: it fetches the body's unloading zone and calls ReceiveContent in a loop or one call at a time. The setup is repeated in each test. The only dump-all case also uses three units of Ground, so nobody checks whether a mixed load leaves in the order it was loaded. The truck helper should be able to start a truck already loaded with given content types. A new case should then pin down that dumping everything at once keeps the loading order for mixed loads of different sizes.

Today the truck helper builds the machine, gives the body a three-part Ground storage, an UnloadingContentZone and a ContainerControl with one particle system, and gives the root a TrackControl. It then returns Spawn(CarType.Truck). The spawned truck always starts empty. Each dump test loads it afterwards with the same two steps. It looks up `body.GetComponent<UnloadingContentZone>()` and calls ReceiveContent once per unit. The dump-all test does this in a three-pass for loop of Ground. The one-unit-per-entry test does it with two separate calls, Ground then Sand.

This repetition is small, but it hides a gap. The dump-all path is only ever run with a uniform load. Three Grounds tilted past 60 degrees give a hill whose Types are Ground, Ground, Ground, so the check can only count, and a Count of 3 is all it asserts. The per-entry test already shows that the body gives units first-in, first-out: Ground is given first, then Sand. Nothing shows that the all-at-once dump keeps that order. A mixed load such as Sand, Ground, Sand could leave reversed or sorted and every current assertion would still pass.

I want the helper to take the load directly, as `params ContentType[]`. Calling Truck() with no arguments then behaves exactly as now. It is private, so no other file depends on its signature. The helper must feed the spawned car, not the `body` local it built before spawning. That local probably belongs to the registered machine that Spawn copies. So after Spawn I look up the UnloadingContentZone with GetComponentInChildren on the returned car and call ReceiveContent for each type in the given order. The doc comment needs one more sentence saying that the given types are fed to the spawned body in order.

Another option is a separate loading helper that takes a Car and a list of types. Loading belongs to building the truck, though, and each test reads better when the load sits on the line that creates the car. One argument list also makes the load easy to parameterise in a theory.

The dump-all test then becomes `Truck(ContentType.Ground, ContentType.Ground, ContentType.Ground)` and drops its loop. Its assertions do not change: 3 units before tilting, none under 60 degrees after 2.9 s, all three after one more second, an empty storage, one particle play, and stops at 70 and 0. The per-entry test becomes `Truck(ContentType.Ground, ContentType.Sand)`. That moves the two ReceiveContent calls ahead of `SetEmptyAllContentState(false)` instead of after it. I expect this to make no difference, because the state only matters when the body is tilted and decides how much to give. The test still switches the state before any Hold. Its comment about the switch stays true.

The new case is a theory over the load. Enum arrays are valid attribute arguments, so InlineData can carry them. I use three loads: Sand, Ground, Sand; Ground, Sand; and a single Sand. Each is at most three units, which fits both the three-part body storage and the hill zone built with capacity 3 at z -4. That is the same hill the other dump tests use. Sand in a Ground-typed storage is already accepted in the per-entry test, so mixed loads are not a new assumption.

For each load, the theory checks that the body holds load.Length units before tilting. After four seconds of Hold("Body", 1, 4), the hill's Types must equal the load array exactly, in order. The storage must be empty, and the particle system must have played exactly once. Four seconds is safely past the point where the existing test sees the tilt cross 60 degrees, between 2.9 and 3.9 seconds. For the first case the expected hill is Sand, Ground, Sand. A reversed dump would give Sand, Ground, Sand too, since that load reads the same both ways. So the second case matters: Ground, Sand must arrive as Ground, Sand and not Sand, Ground. The single-unit case guards the edge where dump-all and per-entry would give the same result, and checks that one unit still means one particle play.

I leave out an empty-truck case. The existing lines say nothing about whether tilting an empty body plays particles, so any expectation there would be a guess. The other test helpers (Pile, Loader, Zone) need no change for this.

Taken together, the truck tests state their load where the car is made. The existing checks stay as strict as before. The dump-all path now has pinned ordering for mixed loads, which the per-entry path already had.

@@ -41,9 +41,10 @@
     /// <summary>
     /// The body sits 2 behind the root with a three-part Ground storage, plus an
     /// UnloadingContentZone that tests feed directly. The truck spawns here, so any other machine
-    /// must be registered before Truck is called.
+    /// must be registered before Truck is called. Each given type is then fed to the spawned
+    /// body's zone in order, so a test can start with a loaded truck.
     /// </summary>
-    private Car Truck()
+    private Car Truck(params ContentType[] load)
     {
         var root = Machine(CarType.Truck);
         var body = Part("Body", root.transform, 0, 1, -2);
@@ -52,7 +53,14 @@
         body.AddComponent<UnloadingContentZone>();
         Set(body.AddComponent<ContainerControl>(), "particles", new[] { body.AddComponent<ParticleSystem>() });
         Set(root.AddComponent<TrackControl>(), "scoopAxisName", "Body", "body", body.transform);
-        return Spawn(CarType.Truck);
+        var car = Spawn(CarType.Truck);
+        var zone = car.GetComponentInChildren<UnloadingContentZone>();
+        foreach (var type in load)
+        {
+            zone.ReceiveContent(type);
+        }
+
+        return car;
     }
 
     [Fact]
@@ -140,12 +148,8 @@
     public void DumpBodyDumpsAllWhenTiltedPast60()
     {
         var hill = Zone(0, 2, -4, 3);
-        var car = Truck();
+        var car = Truck(ContentType.Ground, ContentType.Ground, ContentType.Ground);
         var body = car.GetComponentInChildren<ContainerControl>();
-        for (var i = 0; i < 3; i++)
-        {
-            body.GetComponent<UnloadingContentZone>().ReceiveContent(ContentType.Ground);
-        }
 
         Assert.Equal(3, car.ContentStorage.CurrentContent.Count);
         // 2.9 s of tilting stays under 60 degrees and gives nothing. The next second passes 60,
@@ -159,6 +163,25 @@
         Assert.Equal(70, Pitch(body.transform));
         Hold("Body", -1, 4);
         Assert.Equal(0, Pitch(body.transform));
+    }
+
+    [Theory]
+    [InlineData(new[] { ContentType.Sand, ContentType.Ground, ContentType.Sand })]
+    [InlineData(new[] { ContentType.Ground, ContentType.Sand })]
+    [InlineData(new[] { ContentType.Sand })]
+    public void DumpBodyDumpsAMixedLoadInLoadingOrder(ContentType[] load)
+    {
+        var hill = Zone(0, 2, -4, 3);
+        var car = Truck(load);
+        var body = car.GetComponentInChildren<ContainerControl>();
+
+        Assert.Equal(load.Length, car.ContentStorage.CurrentContent.Count);
+        // Past 60 degrees the whole load goes at once, first loaded first given, with a single
+        // particle play whatever its size.
+        Hold("Body", 1, 4);
+        Assert.Equal(load, hill.Types);
+        Assert.Null(car.ContentStorage.CurrentContent);
+        Assert.Equal(1, body.GetComponent<ParticleSystem>().playCount);
     }
 
     [Fact]
@@ -246,13 +269,11 @@
     public void DumpBodyGivesOneUnitPerZoneEntered()
     {
         var hill = Zone(0, 2, -4, 3);
-        var car = Truck();
+        var car = Truck(ContentType.Ground, ContentType.Sand);
         var body = car.GetComponentInChildren<ContainerControl>();
         // false switches the body from dumping everything at once to giving one unit per zone
         // entry.
         body.SetEmptyAllContentState(false);
-        body.GetComponent<UnloadingContentZone>().ReceiveContent(ContentType.Ground);
-        body.GetComponent<UnloadingContentZone>().ReceiveContent(ContentType.Sand);
 
         Hold("Body", 1, 4);
         Assert.Equal(new[] { ContentType.Ground }, hill.Types);
